When the grading check fails to read the selected site, it prints a warning and carries on as if no site had been chosen. Feature lines and PI points are then built without the site the user picked. The same happens if the selected site no longer turns up when it is looked up by name. A selected site that cannot be used should stop the check, with a message in the editor. Where this can be known up front, it should stop before any lines are split. Running with no site selected must keep working as it does today.

The weakness sits in how GetSiteModel reports what it found. It returns null in two different situations: when the site manager has no selected site, and when reading that site throws. In the second case the catch block writes "Warning: Could not get site model" to the editor and the log, then returns null. The caller keeps only the return value, so it cannot tell "the user chose nothing" from "the user chose something and we failed to read it".

That matters because of what follows. ProcessFeatureLines and ProcessPiPoints both compute their site as _siteManager?.GetSite(selectedSiteModel?.Name) and pass the result straight to a FeatureLinesHandler. With a null model the name is null too, so the handler gets whatever the manager returns for a null name. What that is lives in the site manager and I would have to check it, but it cannot be a deliberate answer to the user's selection, because the name was lost on the way.

Take a concrete input: the user has selected a site called "Phase 2", and reading selectedSite.ObjectId throws because the underlying object has been erased. Today GetSiteModel prints the warning and returns null, the feature line stage calls GetSite(null), and the PI point stage later does the same. Unless something further down objects, the run goes on to build feature lines that are not tied to "Phase 2". A grading check against the wrong site is worse than no check, because its result looks valid.

There is a second route to the same wrong result. Suppose "Phase 2" reads without trouble but GetSite("Phase 2") returns null, perhaps because the manager's selection is stale. The present lines hand that null to the handler without looking at it. The model is filled in and the log says the selected site is being used, yet the handler has no site at all. Fixing only the catch block would leave this case open, so I want both covered by the same rule: a selected site is either used or the run stops.

The case with no selection at all is different, and I leave it alone. The existing log text says outright that feature lines will be created without site context, so it is an intended mode. GetSiteModel still returns null there, the stages still ask the manager for a null name, and the new check returns at once when the model is null. Nobody who runs the command without choosing a site should notice anything.

For a read failure I keep the catch block but make it rethrow after telling the user. The opening comment already says that any exception is logged, reported as a failed run at 100 and rethrown, so the exception joins a path that exists instead of needing a new kind of return value. I considered returning a flag or a tuple alongside the model, but the caller would then need its own early exit with its own progress call, and that would duplicate what the failure path does. Letting the exception travel is the smaller and more honest choice.

For the lookup I add a private helper, EnsureSiteFound, which takes the lookup result and the model. It returns when there is no model, returns when there is both a site and a non-empty name, and otherwise writes to the editor and throws InvalidOperationException. The name test belongs there because a selected site with an empty or null name would send the stages back to asking for a nameless site, which is the very confusion I am removing. The site parameter is typed as object since the helper only needs to know whether anything came back.

The position of the call matters as well. At present the site is read after CheckNodesGradingCommand.ProcessSplits has run and the 30 percent progress has been sent. If a bad site now ends the run, ending it there would leave the splits done for nothing, and they probably touch the drawing. So I move the read to just after the elements are initialized, at 20 percent, and ahead of the splits. I do not move it earlier than that, because the site manager is probably set up during initialization and I do not want to depend on it beforehand.

GetSiteModel also makes one lookup of its own before returning, so a site that cannot be found by name is caught before the splits too. This means one more GetSite call per run with a selected site. The method looks like a plain read, and the same call with the same name follows later anyway, so I accept it. If GetSite throws instead of returning null, that exception passes through as well, only earlier than it does now.

The checks inside the two stages stay useful after that first lookup. Each stage looks the site up again by name, and by then earlier steps have run, so the answer could in principle differ. I keep the fresh lookups because a handle held across the whole run might go stale, and I put EnsureSiteFound directly after each one. A failure at the PI point stage comes after feature lines exist, so it cannot undo them, but it does stop the run from adding PI points without the right site.

Going back to "Phase 2" with the erased object: under the new lines the user sees that the selected site could not be read, together with the exception's message, and the exception leaves GetSiteModel before ProcessSplits is called. With the site readable but missing from the lookup, the helper throws "The selected site 'Phase 2' could not be found by name." at the same point. With "Phase 2" readable and found, the model carries the same Name and ObjectId as before and both stages receive the looked-up site as they do now.

Some wording has to follow. The step comments are renumbered because reading the site becomes step 2 and the splits step 3, and the combined log heading for getting the site and creating feature lines becomes two headings, since the two things no longer happen together. The opening comment lists the stages in order, so it gains the site read in its new place. The summary on GetSiteModel promises null when reading throws, which would be false, and the note on _commandEditor speaks only of warnings, so both are corrected.

Whoever starts the command builds it from a Document and nothing else, and that constructor does not change. What such a caller can notice is that a run with an unusable selected site now throws where it used to carry on. That is the behaviour being asked for, and since other exceptions are already rethrown, a caller probably has to cope with them anyway.

A test should pin four cases with a substitute site manager. No selected site: the run goes on and the stages ask for a null name. A selected site whose properties throw: the same exception comes out and no split takes place. A selected site that the lookup does not return: an InvalidOperationException naming it, again before any split. A selected site that is found at first but missing at the PI point stage: the run stops there without a PI point handler being built. If the manager is hard to substitute, the second and third cases are the ones worth checking by hand in a drawing.

@@ -1,8 +1,10 @@
 /*
  * Runs a feature line grading check as one ordered pipeline over a shared BlockLotElements value.
- * It initializes lot elements and attributes, splits lines at crossing objects, creates feature
- * lines against the selected site, builds the node adjacency graph, adds PI points, highlights
- * feature line, PI point and site errors, and then sets up lot line events. Each stage takes the
+ * It initializes lot elements and attributes, reads the selected site, splits lines at crossing
+ * objects, creates feature lines against that site, builds the node adjacency graph, adds PI
+ * points, highlights feature line, PI point and site errors, and then sets up lot line events.
+ * A run may have no site selected, but a selected site that cannot be read or found stops it, so
+ * feature lines are never built without the site the user picked. Each later stage takes the
  * elements by ref and leaves an updated value, so later stages see earlier results and the order
  * of calls matters. Progress is sent at fixed percentages, and any exception is logged, reported
  * as a failed run at 100 and rethrown.
@@ -27,7 +29,7 @@
 internal class CheckFeatureLinesGradingCommand : BaseGradingCheckCommand
 {
     /// <summary>
-    /// Taken from the document at construction and used only for warnings to the user; the
+    /// Taken from the document at construction and used only for messages to the user; the
     /// null-conditional calls skip the message when it is null.
     /// </summary>
     private readonly Editor _commandEditor;
@@ -74,19 +76,22 @@
             GradingFeatureLinesLogger.Debug($"\nInitialized {blockLotElements.LotLines?.Item1?.Count} lot lines\n");
             SendProgress("Elements Initialized", 20);
             
+            GradingFeatureLinesLogger.Debug($"\n=== Getting Site Model ===\n");
+
+            // Step 2: Get site model for feature line creation. This comes before the splits, so
+            // a selected site that cannot be used stops the run before any line is split. The
+            // model is null only when no site is selected; the feature line and PI point steps
+            // then still run and ask the site manager for a site with a null name.
+            var selectedSiteModel = GetSiteModel();
+
             GradingFeatureLinesLogger.Debug($"\n=== Processing Splits at Crossing Objects ===\n");
-            
-            // Step 2: Process splits at crossing objects
+
+            // Step 3: Process splits at crossing objects
             CheckNodesGradingCommand.ProcessSplits(ref blockLotElements);
             GradingFeatureLinesLogger.Debug($"\nSplits processed successfully\n");
             SendProgress("Splits Processed", 30);
             
-            // The site model is null when no site is selected; the feature line and PI point steps
-            // still run and ask the site manager for a site with a null name.
-            GradingFeatureLinesLogger.Debug($"\n=== Getting Site Model and Creating Feature Lines ===\n");
-            
-            // Step 3: Get site model for feature line creation
-            var selectedSiteModel = GetSiteModel();
+            GradingFeatureLinesLogger.Debug($"\n=== Creating Feature Lines ===\n");
             
             // Step 4: Process Feature Lines
             ProcessFeatureLines(ref blockLotElements, selectedSiteModel);
@@ -168,43 +173,73 @@
     }
 
     /// <summary>
-    /// Builds a SiteModel from the site manager's selected site. It returns null when there is no
-    /// manager, no selected site, or reading the site throws, and only that last case also warns
-    /// the user in the editor.
+    /// Builds a SiteModel from the site manager's selected site. It returns null only when there is
+    /// no manager or no selected site. A selected site that cannot be read, or that the manager
+    /// does not find by name, is reported to the user in the editor and ends the run with an
+    /// exception, because going on would build feature lines without the chosen site.
     /// </summary>
     private SiteModel GetSiteModel()
     {
+        SiteModel selectedSiteModel = null;
+
         try
         {
             var selectedSite = _siteManager?.SelectedSite;
             if (selectedSite != null)
             {
-                var selectedSiteModel = new SiteModel
+                selectedSiteModel = new SiteModel
                 {
                     Name = selectedSite.Name,
                     ObjectId = selectedSite.ObjectId
                 };
-                GradingFeatureLinesLogger.Debug($"\nUsing selected site: {selectedSite.Name}\n");
-                return selectedSiteModel;
-            }
-            else
-            {
-                GradingFeatureLinesLogger.Debug($"\nWarning: No site selected. Feature lines will be created without site context.\n");
-                return null;
-            }
-        }
-        catch (Exception ex)
-        {
-            _commandEditor?.WriteMessage($"\nWarning: Could not get site model: {ex.Message}\n");
-            GradingFeatureLinesLogger.Debug($"\nWarning: Could not get site model: {ex.Message}\n");
+            }
+        }
+        catch (Exception ex)
+        {
+            _commandEditor?.WriteMessage($"\nError: Could not read the selected site: {ex.Message} The feature line check has stopped.\n");
+            GradingFeatureLinesLogger.Debug($"\nError: Could not read the selected site: {ex.Message}\n");
+            throw;
+        }
+
+        if (selectedSiteModel == null)
+        {
+            GradingFeatureLinesLogger.Debug($"\nWarning: No site selected. Feature lines will be created without site context.\n");
             return null;
         }
+
+        // The later stages look the site up by name, so make sure now that the name leads to it.
+        EnsureSiteFound(_siteManager.GetSite(selectedSiteModel.Name), selectedSiteModel);
+
+        GradingFeatureLinesLogger.Debug($"\nUsing selected site: {selectedSiteModel.Name}\n");
+        return selectedSiteModel;
+    }
+
+    /// <summary>
+    /// Stops the run when a site is selected but the lookup by name gave nothing for it, or when it
+    /// has no name to look up. With no site selected there is nothing to check.
+    /// </summary>
+    private void EnsureSiteFound(object site, SiteModel selectedSiteModel)
+    {
+        if (selectedSiteModel == null)
+        {
+            return;
+        }
+
+        if (site != null && !string.IsNullOrEmpty(selectedSiteModel.Name))
+        {
+            return;
+        }
+
+        var message = $"The selected site '{selectedSiteModel.Name}' could not be found by name.";
+        _commandEditor?.WriteMessage($"\nError: {message} The feature line check has stopped.\n");
+        throw new InvalidOperationException(message);
     }
 
     /// <summary>
     /// Uses one FeatureLinesHandler in two modes: Handle sets the operation and ExecuteAction
     /// carries it out, first gathering all feature lines and then creating them. The ref parameter
-    /// then hands the handler's elements back to the caller, and errors are logged and rethrown.
+    /// then hands the handler's elements back to the caller, and errors are logged and rethrown. A
+    /// selected site that is not found counts as an error, so nothing is created without it.
     /// </summary>
     private void ProcessFeatureLines(ref BlockLotElements blockLotElements, SiteModel selectedSiteModel)
     {
@@ -213,6 +248,8 @@
             GradingFeatureLinesLogger.Debug($"\nCreating feature lines...\n");
             
             var site = _siteManager?.GetSite(selectedSiteModel?.Name);
+            EnsureSiteFound(site, selectedSiteModel);
+
             var featureLinesHandler = new FeatureLinesHandler(blockLotElements, site, _siteManager);
             featureLinesHandler.Handle(FeatureLineProcessType.GetAllFeatureLines);
             featureLinesHandler.ExecuteAction();
@@ -232,7 +269,8 @@
     /// <summary>
     /// Adds PI points with a new handler built from the elements as the earlier steps left them, so
     /// in ExecuteAction it runs after feature line creation and adjacency. The site is looked up
-    /// again by name, and errors are logged and rethrown.
+    /// again by name and must still be found if one was selected, since the steps in between may
+    /// have changed what the manager returns. Errors are logged and rethrown.
     /// </summary>
     private void ProcessPiPoints(ref BlockLotElements blockLotElements, SiteModel selectedSiteModel)
     {
@@ -241,6 +279,8 @@
             GradingFeatureLinesLogger.Debug($"\nAdding PI points to feature lines...\n");
             
             var site = _siteManager?.GetSite(selectedSiteModel?.Name);
+            EnsureSiteFound(site, selectedSiteModel);
+
             var featureLinesHandler = new FeatureLinesHandler(blockLotElements, site, _siteManager);
             featureLinesHandler.Handle(FeatureLineProcessType.AddPiPoints);
             featureLinesHandler.ExecuteAction();
